The quiz result panel makes the player sit through its whole count-up. Correct answers, time bonus and total score run one after another, each followed by a label pop, and the OK button only becomes usable at the very end. With a large bonus and total that is several seconds, every time a quiz is finished.

Let the player tap the screen during the count-up to go straight to the final figures. The tap must not also press OK, so the short pause before the button becomes usable stays. Without a tap, the panel should play as it does now.

RunScoreAnimation is a strict sequence. It waits 0.2 s, counts up the correct answers, pops that label, does the same for the time bonus and then for the total score, waits another 0.8 s and finally sets okButton.isEnabled to true. Nothing in that sequence looks at input, so the only thing that decides how long the player waits is the size of the numbers.

The numbers can be large enough to matter. Take 10 correct answers, a bonus of 1000 and a total of 50000. The first count takes about 0.2 s at 50 per second, the bonus two to two and a half seconds at 400 to 500 per second, and the total the same again at 20000 to 25000 per second. With three pops of 0.3 s and the waits at either end, OK becomes usable roughly 6.1 to 7.1 s after the panel is in place. That is pleasant once and tiresome on the tenth quiz.

The cause is that each stage is left in only one way. A count loop ends when its running value reaches the target, and a pop ends when WaitForSeconds(0.3f) has elapsed. A skip therefore needs a second way out of both kinds of stage, and it has to hold for all later stages as well, otherwise one tap would only finish the current number and the player would have to tap three times.

I use a flag, isSkipRequested, that stays set until the next Show. Each while condition gets the extra test, and because the line after each loop already writes the exact target into the label, leaving a loop early still ends on the right text. That property of the present code makes the flag the natural fit. No separate path has to write the final figures, so there is no second place where they could drift apart.

The alternative I considered is to stop the coroutine on a tap and have another method write all three labels and enable the button. That method would have to repeat the text, overflow and pivot settings, and also bring back to normal size a label caught halfway through its pop. Raising the counting rates instead would shorten the wait, but it would change the look for everyone, including players who enjoy watching it. Letting the same coroutine run to its end quickly keeps one order of events for both cases.

The three pop sections are the same steps applied to different labels: set ResizeFreely, set the centre pivot, scale to 1.5, wait 0.3 s, scale back to one. Each of them now needs the skip handling too, so I move the steps into one PopLabel coroutine rather than write the same condition three times. The overflow and pivot settings come before the skip check there, because a skipped label still has to fit and centre its final number. Only the scaling is left out when the skip has already been asked for.

A tap can also land in the middle of a pop. WaitForSeconds cannot be cut short from outside by a flag, so the 0.3 s wait becomes a small loop that adds up Time.deltaTime and also watches the flag. Both follow scaled game time, so an untapped pop keeps its length to within a frame. If the tap arrives while the label is growing, the wait ends and the tween back to Vector3.one still starts, so no label is left enlarged. That tween lasts 0.3 s, which fits inside the 0.8 s pause that follows.

For the input itself I read Input.GetMouseButtonDown(0) in Update, which also covers a touch under Unity's default mouse simulation. Reading it in Update rather than in each loop means one place decides what counts as a tap, and the nested waits need no input code of their own. Update runs before a coroutine resumes from yield return null in the same frame, so the tap takes effect in the frame where it happens. An intermediate number may be written once more in that frame, but the final text replaces it straight after.

When a tap counts matters as much as how it is read. A player who has just answered the last question may still be tapping as the panel arrives, and treating that as a skip would hide the animation from someone who never asked for it. The isCounting flag is therefore only raised after the opening 0.2 s wait. It is lowered once the last pop is over, so a tap during the closing pause does nothing at all.

The closing pause has a second purpose now. If OK became usable in the very frame of the skipping tap, the same press could plausibly be taken as a press on the button and close the panel before the figures are read. Keeping the 0.8 s wait in full, skipped or not, separates the two. It also leaves time to read the numbers that have just jumped into place.

With the same 10, 1000 and 50000, suppose the tap comes 1.2 s after the panel is in place. The bonus count started at about 0.7 s, so the label shows something between 200 and 250. Today that tap changes nothing and OK still arrives after six seconds or more. With the skip, the bonus goes to 1000 and the total to 50000 at once, neither of them pops, and OK becomes usable at about 2 s. With all three values at 0 the loops are not entered either way; without a tap the three pops still play and OK arrives at about 1.9 s, and a tap during a pop shortens that.

Show has to clear both flags along with resetting the labels to "0". If the panel is shown again after a skipped run, a flag left over would suppress the second animation entirely, and if the object was deactivated in the middle of a count, isCounting would still be raised. Show keeps its signature, and so do SetUp and ClickToClose, so ResultPageScript goes on calling SetUp(this) and Show with its three values, and the quiz mode test that taps ClickToClose by name still finds it.

A test should pin down four things: an untapped run ends on the exact values with OK usable only after the last pause; a tap during the bonus count puts both remaining labels on their targets while OK is still disabled; a tap in the middle of a pop leaves that label at scale one; and a second Show after a skipped run counts up again from zero. A tap within the opening 0.2 s is worth a case too, since it must leave the animation running.

@@ -2,6 +2,8 @@
  * Animates the quiz result panel. Show places the panel off screen with zeroed labels and starts
  * RunScoreAnimation. That coroutine brings the panel into view, counts up correct answers, time
  * bonus and total score in turn, pops each label, and enables the OK button only at the end.
+ * A tap during the count-up skips the remaining counting and pops and shows the final figures;
+ * the pause before the OK button is enabled is kept.
  * ClickToClose loads the menu named in the ResultPageScript passed to SetUp, so SetUp must be
  * called before it.
  */
@@ -25,8 +27,20 @@
     private AudioSource thisAudioSource;
     private ResultPageScript resultPageScriptRef;
 
+    // True only while a tap may skip the count-up.
+    private bool isCounting = false;
+    // Stays set for the rest of the animation, so one tap skips every remaining stage.
+    private bool isSkipRequested = false;
+
 	void Awake() {
 		thisAudioSource = GetComponent<AudioSource>();
+	}
+
+	void Update() {
+		// Touches also arrive here as mouse button 0.
+		if (isCounting && Input.GetMouseButtonDown(0)) {
+			isSkipRequested = true;
+		}
 	}
 
 	public void SetUp(ResultPageScript resultPageScriptRef) {
@@ -42,6 +56,10 @@
 		totalCorrectLabel.text = "0";
 		timeBonusLabel.text = "0";
 		totalScoreLabel.text = "0";
+
+		// A skip from an earlier showing must not carry over.
+		isCounting = false;
+		isSkipRequested = false;
 
 		StartCoroutine(RunScoreAnimation(totalCorrect, timeBonus, totalScore));
 
@@ -67,11 +85,14 @@
 
 		yield return new WaitForSeconds(0.2f);
 
+		// Taps count only from here, so one left over from the last question skips nothing.
+		isCounting = true;
+
 		float _tempTotalCorrect = 0;
 		float _tempTimeBonus = 0;
 		float _tempTotalScore = 0;
 
-		while (_tempTotalCorrect < totalCorrect) {
+		while (!isSkipRequested && _tempTotalCorrect < totalCorrect) {
 			yield return null;
 			// Counting follows frame time at 50 per second, so 10 correct takes about 0.2 s; a
 			// target of 0 or less skips the loop.
@@ -80,18 +101,9 @@
 		}
 		totalCorrectLabel.text = totalCorrect.ToString();
 
-		// ResizeFreely and a centre pivot let the label fit the final number and centre it before
-		// the scale pop.
-		totalCorrectLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-		totalCorrectLabel.pivot = UIWidget.Pivot.Center;
+		yield return StartCoroutine(PopLabel(totalCorrectLabel));
 
-		GameObject _totalCorrectLabelObj = totalCorrectLabel.gameObject;
-
-		TweenScale.Begin(_totalCorrectLabelObj, 0.3f, new Vector3(1.5f, 1.5f, 1f));
-		yield return new WaitForSeconds(0.3f);
-		TweenScale.Begin(_totalCorrectLabelObj, 0.3f, Vector3.one);
-
-		while (_tempTimeBonus < timeBonus) {
+		while (!isSkipRequested && _tempTimeBonus < timeBonus) {
 			yield return null;
 			// The rate is 400 to 500 per second, drawn again each frame; a bonus of 1000 takes
 			// about two to two and a half seconds.
@@ -100,16 +112,9 @@
 		}
 		timeBonusLabel.text = timeBonus.ToString();
 
-		timeBonusLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-		timeBonusLabel.pivot = UIWidget.Pivot.Center;
+		yield return StartCoroutine(PopLabel(timeBonusLabel));
 
-		GameObject _timeBonusLabelObj = timeBonusLabel.gameObject;
-
-		TweenScale.Begin(_timeBonusLabelObj, 0.3f, new Vector3(1.5f, 1.5f, 1f));
-		yield return new WaitForSeconds(0.3f);
-		TweenScale.Begin(_timeBonusLabelObj, 0.3f, Vector3.one);
-
-		while (_tempTotalScore < totalScore) {
+		while (!isSkipRequested && _tempTotalScore < totalScore) {
 			yield return null;
 			// The rate is 20000 to 25000 per second, so a total of 50000 also finishes in about
 			// two to two and a half seconds.
@@ -119,17 +124,40 @@
 		totalScoreLabel.text = totalScore.ToString();
 
 
-		totalScoreLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
-		totalScoreLabel.pivot = UIWidget.Pivot.Center;
+		yield return StartCoroutine(PopLabel(totalScoreLabel));
 
-		GameObject _totalScoreLabelObj = totalScoreLabel.gameObject;
+		isCounting = false;
 
-		TweenScale.Begin(_totalScoreLabelObj, 0.3f, new Vector3(1.5f, 1.5f, 1f));
-		yield return new WaitForSeconds(0.3f);
-		TweenScale.Begin(_totalScoreLabelObj, 0.3f, Vector3.one);
-
+		// This pause is never skipped: it keeps the skipping tap from also pressing OK.
 		yield return new WaitForSeconds(0.8f);
 
 		okButton.isEnabled = true;
 	}
+
+	private IEnumerator PopLabel(UILabel label) {
+		// ResizeFreely and a centre pivot let the label fit the final number and centre it before
+		// the scale pop. A skipped label needs them too.
+		label.overflowMethod = UILabel.Overflow.ResizeFreely;
+		label.pivot = UIWidget.Pivot.Center;
+
+		if (isSkipRequested) {
+			yield break;
+		}
+
+		GameObject _labelObj = label.gameObject;
+
+		TweenScale.Begin(_labelObj, 0.3f, new Vector3(1.5f, 1.5f, 1f));
+		yield return StartCoroutine(WaitOrSkip(0.3f));
+		// Runs after a skip as well, so the label never stays enlarged.
+		TweenScale.Begin(_labelObj, 0.3f, Vector3.one);
+	}
+
+	private IEnumerator WaitOrSkip(float seconds) {
+		float _elapsed = 0;
+
+		while (!isSkipRequested && _elapsed < seconds) {
+			yield return null;
+			_elapsed += Time.deltaTime;
+		}
+	}
 }
